When the day cycle misbehaves, the console gives no help. A value in Date.txt that cannot be parsed ends in a bare exception that does not say which line or text was at fault. A file that is too short, or a day stage outside 0 to 100, is accepted silently. New days and speed key presses leave no trace either, even when time stops or runs backwards. Please have the day manager report these events in the Unity console, with the values involved. Loading, exceptions, timing and key behaviour must stay exactly as they are.

The day cycle takes its starting state from Date.txt and then changes it from two sides, the clock and the speed keys, and none of this is reported. Start feeds the first line straight into bool.Parse, and the cases for lines 1, 2 and 3 feed theirs into int.Parse or float.Parse. If a line is malformed, the exception gives a stack trace but neither the line index nor, reliably, the text that was read. The person looking at the console has to open the file and guess.

The silent cases bother me more than the loud ones. The counter i goes up once per line and nobody looks at it after the reader is closed, so a file with two lines leaves the stage and the money as they were, with no hint that anything is missing. The stage is not checked against the 0 to 100 range of a day either. A value above 100 simply trips the end-of-day branch at the next update, which resets the stage and increments _day.

That second case can come about without anyone touching the file by hand. The save code writes _dayIteration with a plain ToString, and float.Parse(line) also follows the current culture. Take the lines false, 3, "12,5" and 200, saved under a culture with a decimal comma and loaded under one with a decimal point. The comma is then taken as a group separator and the stage becomes 125. Today the player goes straight from day 3 to day 4 with nothing in the console. With the new lines the console shows a warning that day stage 125 is outside 0..100, then a summary with day 3 and stage 125, and then the line saying that day 4 has started.

I am not changing how the number is read or written, tempting as it is. The file is saved data that another class produces, and the goal here is to make the trouble visible. A smaller slip such as "1,5" read as 15 stays inside the range and raises no warning, but the summary still shows the loaded stage, so it can be compared with the file.

For malformed lines I test the text with the matching TryParse, log an error through LogBadLine, and let the original Parse call run as before. With "3.0" on line 1 the current code throws a FormatException from int.Parse. Afterwards it throws the same exception, but an error comes first saying that line index 1 is "3.0" and a whole number was expected. Falling back to a default is the obvious alternative, but that would turn a failed load into a game that starts with wrong values, which is a different decision. A catch and rethrow around the whole switch would also work, but it could not state the expected kind of value without extra bookkeeping.

The load flag needs one small rearrangement. Its text has to be used twice, once for the check and once for the parse, so I read it into a local instead of calling ReadLine inside the condition. On an empty file that local is null. TryParse returns false for null, the error shows an empty pair of quotes, and bool.Parse(null) throws its ArgumentNullException as it does now. When the flag is true, Settings is skipped, and I log that fact with the day and stage in use, since otherwise it is hard to tell a skipped load from a failed one.

The summary after loading leaves the money out on purpose. In the switch, _enternet is only touched when line 3 exists, so a short file loads today even if that reference is unset. Reading _enternet._summa for a log message would add a null reference failure to a path that now succeeds, and a diagnostic must not do that. Whether a short file is ever normal, for example on a first launch, still has to be checked; the message is a warning and blocks nothing.

In Update I have to be careful about volume, because it runs every frame. The new-day message sits inside the branch that increments _day, so it appears once per day. For the speed I remember the value before the three key checks and log only if it differs afterwards. Pressing Space at speed 1 gives a line from 1 to 0 saying that time is stopped; pressing it again changes nothing and logs nothing.

Equals subtracts 0.3 each time, so four presses from 1 end near -0.2. That state gets a warning instead of an ordinary message, because the day then runs backwards while the counter only ever goes up. The key mapping itself stays, odd as it may look.

A test should pin that a bad line 1 produces the error and still throws, that a two-line file produces the short-file warning and leaves the stage alone, and that a stage of 125 is reported. It should also pin that frames without a key press log no speed message. Existing tests set _speed and _dayIteration directly and read the light and sky values; those assignments and results are unaffected, since every new statement only reads state.

@@ -24,9 +24,15 @@
     void Start()
     {
         StreamReader parser = new StreamReader(Application.persistentDataPath + "/Date.txt", false); //читает файл с датой
-        if (!bool.Parse(parser.ReadLine())) //если в дальнейший вход в данный слой запрешён, 
+        string flag = parser.ReadLine(); //флаг загрузки, строка 0
+        if (!bool.TryParse(flag, out _)) LogBadLine(0, flag, "true or false");
+        if (!bool.Parse(flag)) //если в дальнейший вход в данный слой запрешён, 
         {
             Settings(); //запускает метод для настройки
+        }
+        else
+        {
+            Debug.Log("DayManager: load flag is true, Date.txt values skipped; day " + _day + ", stage " + _dayIteration);
         }
         parser.Close();
     }
@@ -44,12 +50,15 @@
             switch (i) //классический switch из сишрпа
             {
                 case 1:
+                    if (!int.TryParse(line, out _)) LogBadLine(i, line, "a whole number");
                     _day = int.Parse(line); //i == 1, Дата
                     break;
                 case 2:
+                    if (!float.TryParse(line, out _)) LogBadLine(i, line, "a number");
                     _dayIteration = float.Parse(line); //i == 2, День
                     break;
                 case 3:
+                    if (!int.TryParse(line, out _)) LogBadLine(i, line, "a whole number");
                     _enternet._summa = int.Parse(line); //i == 3, Рубли
                     _enternet.PutMoney(0); //и обновление суммы
                     break;
@@ -57,6 +66,25 @@
             i++; //плюсик для передвижения по строкам в файле
         }
         parsing.Close(); //прекращеник работы класса StreamReader
+        // Indexes 0 to 3 are expected; values without a line stay as they were.
+        if (i < 4)
+        {
+            Debug.LogWarning("DayManager: Date.txt has only " + i + " line(s), expected at least 4; the missing values were not loaded");
+        }
+        // Above 100 the day ends at the next update; below 0 comes from a day that ran backwards.
+        if (_dayIteration < 0 || _dayIteration > 100)
+        {
+            Debug.LogWarning("DayManager: day stage " + _dayIteration + " is outside 0..100");
+        }
+        // Money is left out: _enternet is only needed when the file has line 3.
+        Debug.Log("DayManager: Date.txt read; day " + _day + ", stage " + _dayIteration);
+    }
+    /// <summary>
+    /// Reports a Date.txt line that cannot be parsed; the parse that follows still throws.
+    /// </summary>
+    void LogBadLine(int index, string line, string expected)
+    {
+        Debug.LogError("DayManager: Date.txt line index " + index + " is \"" + line + "\", expected " + expected);
     }
     void Update()
     {
@@ -66,6 +94,7 @@
         {
             _dayIteration = 0; //То день становится ноликом
             _day++; //А дней добавляется
+            Debug.Log("DayManager: day " + _day + " started, speed " + _speed);
         }
         // 100 units times 3.6 make a full 360-degree turn per day.
         _angle = _dayIteration * 3.6f; //Умножается для перехода из проценов к градусам
@@ -87,8 +116,29 @@
 
         // Equals slows and minus speeds up; speed can go below zero and then the day runs
         // backwards.
+        float previousSpeed = _speed; //скорость до нажатия клавиш
         if (Input.GetKeyDown(KeyCode.Equals)) _speed -= 0.3f; //уменьшение скорости дня на 0.3
         if (Input.GetKeyDown(KeyCode.Minus)) _speed += 0.3f; //увеличеие скорости дня на 0.3
         if (Input.GetKeyDown(KeyCode.Space)) _speed = 0; //Остановка скорости времени, время больше не идет!!
+        if (_speed != previousSpeed) LogSpeedChange(previousSpeed);
+    }
+    /// <summary>
+    /// Reports a speed changed by the keys; a negative speed is a warning.
+    /// </summary>
+    void LogSpeedChange(float previousSpeed)
+    {
+        string change = "DayManager: speed changed from " + previousSpeed + " to " + _speed;
+        if (_speed < 0)
+        {
+            Debug.LogWarning(change + "; the day runs backwards, the day counter does not go down");
+        }
+        else if (_speed == 0)
+        {
+            Debug.Log(change + "; time is stopped");
+        }
+        else
+        {
+            Debug.Log(change);
+        }
     }
 }
